The past-due layaway printout lists every late layaway and ends with one count-and-total line. It never says how late they are as a group. Staff who want to know how much money sits in layaways a week late, against months late, have to read the Days column row by row and add it up themselves. The printed table should be followed by a short age breakdown in fixed bands of days past due. Each band shows how many layaways fall in it and what is still to pay on them. The band counts and amounts must add up to the existing total line.

Render builds the report as a list of text lines. It writes six header lines, then either "None is past due." or a table. The table has a heading line, a dashed rule, one row per layaway in the caller's order, a second rule and a summary line. That summary gives pastDue.Count, the sum of Math.Max(0m, l.Due), and, when some have nothing due, how many are paid in full. Each row already shows the layaway's DaysOverdue(today) in a six-wide Days column. Nothing aggregates those days, so the report answers "how much is outstanding" but not "how old is it". For chasing late layaways, the old ones are the ones that matter, and a long list hides them.

I want a small second table under the total line. It should have the same look as the first: a heading, a rule, then one line per band of days past due with a count and an amount still to pay. The bands are fixed: up to 7 days, 8 to 30, 31 to 90, and over 90. I keep them as a private static array of (MaxDays, Label) tuples next to Title. The labels and bounds then live in one place, and the loop that prints them cannot drift from the rule that assigns layaways to them. A helper returns the index of the first band whose MaxDays is at least the given days. The loop stops one short of the last band and returns the last index afterwards, so anything left over lands in "Over 90 days" without relying on int.MaxValue comparisons.

I considered putting the bucketing inline in Render's else block, next to the existing Count and Sum calls. It would work, but Render is already long, and the block would grow by twenty-odd lines. A private AddAgeBreakdown method takes the lines list, the past-due list and today, and is called just after the total line inside the else branch. That keeps the breakdown out of the empty case for free. With no layaways the report still prints "None is past due." and nothing else, since a table of four zero bands there would only add noise. TableHeaderLine is set before the main heading and is not touched. It keeps pointing at index 6, the main table's heading, and the file's header comment now says explicitly that it does not mark the breakdown's heading.

The breakdown must agree with the line above it, so it counts the same way. Every layaway in pastDue is counted once in exactly one band, so the band counts sum to pastDue.Count. Each amount adds Math.Max(0m, layaway.Due), the same expression the total uses. A paid-in-full or overpaid layaway is counted in its band but adds nothing, and the band amounts sum to the "still to pay" figure. I do not add a separate paid column to the bands. The total line already reports paid-in-full ones, and splitting them again would make the small table wider than it is worth.

Edge cases come from the band assignment. DaysOverdue probably returns a positive int for anything the caller treats as past due. Still, a zero or negative value would satisfy days <= 7 and fall in the first band. That is why its label says "Up to 7 days" rather than "1 to 7 days": the label stays true, and the counts still add up. A value of exactly 7 goes in the first band, 8 in the second, 30 in the second, 31 in the third, 90 in the third and 91 in the last. I print all four bands even when some are empty, so the printout has the same shape every day and a zero in the last band reads as good news rather than a missing line.

Layout follows the existing helpers. The heading is Left("Past due by", 16), Right("Count", 6) and Right("To pay", 12). The rule is written as new string('-', 16 + 6 + 12), in the same spirit as the main table's first rule, so its width follows the columns. The longest label, "31 to 90 days", is 13 characters, under the 15 that Left allows before truncating. Counts are formatted with the invariant culture, as the main rows do. Amounts go through Money.Format, as in the rows and the total. Right does not truncate, so a very large amount would push past twelve characters, exactly as it can in the main table's To pay column. I leave that behaviour alone.

Take two layaways. One is 3 days past due with 40 still to pay. The other is 45 days past due with Due of 0. Today the table ends with "2 past due; " plus the formatted 40, then " still to pay on them; 1 paid in full and not collected.", then a blank line and the instructions. With the change, the same total line is followed by a blank line, the "Past due by / Count / To pay" heading, a 34-dash rule, and four lines. "Up to 7 days" shows 1 and the formatted 40. "8 to 30 days" shows 0 and the formatted zero. "31 to 90 days" shows 1 and the formatted zero. "Over 90 days" shows 0 and the formatted zero. The existing blank line and instructions follow.

A second example: a single layaway 120 days late owing 15. The breakdown shows zeros in the first three bands and 1 with the formatted 15 in "Over 90 days". That band is the one staff most need to see, and today it can only be read off one row.

Beyond the new method, the band array and the band helper, the comments need updating. The file's header comment describes the table as ending with the count-and-total line; it now mentions the breakdown that follows. Render's summary now says the layaways are also counted and summed by age. The comment about the 77-wide rules stays true, since the main table's columns do not change.

Tests should pin down several things. The empty list still yields no breakdown and a null TableHeaderLine. The band boundaries behave at 7, 8, 30, 31, 90 and 91 days. A paid or overpaid layaway is counted but adds nothing to its band's amount. The band counts and amounts add up to the numbers on the total line. The breakdown sits between the total line and the closing instructions, and TableHeaderLine still points at the main heading.

@@ -1,9 +1,10 @@
 /*
  * Builds the overdue-layaway printout as fixed-width text lines in a ReportDocument. A header
  * block comes first, then either a single "none" line or a table. The table has one row per
- * layaway in the caller's order, a dashed rule, and a count-and-total line. Fixed instructions
- * close the report. TableHeaderLine marks the column-heading line and stays null when the list is
- * empty.
+ * layaway in the caller's order, a dashed rule, and a count-and-total line, followed by a short
+ * breakdown of the same layaways by how long they are past due. Fixed instructions close the
+ * report. TableHeaderLine marks the column-heading line of the main table, not the breakdown's,
+ * and stays null when the list is empty.
  */
 using System.Globalization;
 using JalmeTia.Core.Reporting;
@@ -19,8 +20,21 @@
     public const string Title = "Layaways past due";
 
     /// <summary>
+    /// The bands of the age breakdown. Each band holds the layaways up to its number of days past
+    /// due that an earlier band does not take; the last band takes everything left.
+    /// </summary>
+    private static readonly (int MaxDays, string Label)[] AgeBands =
+    {
+        (7, "Up to 7 days"),
+        (30, "8 to 30 days"),
+        (90, "31 to 90 days"),
+        (int.MaxValue, "Over 90 days"),
+    };
+
+    /// <summary>
     /// The rows: the layaways past their pick-up-by day, in the order given, each with its
-    /// days overdue and what is still to pay.
+    /// days overdue and what is still to pay. After the total, the same layaways are counted and
+    /// summed by how long they are past due.
     /// </summary>
     public static ReportDocument Render(
         IReadOnlyList<Layaway> pastDue, DateOnly today, string storeName, DateTimeOffset printedAt, string stationName)
@@ -67,6 +81,7 @@
             var paid = pastDue.Count(l => l.Due <= 0m);
             lines.Add(string.Create(CultureInfo.InvariantCulture, $"{pastDue.Count} past due; {Money.Format(pastDue.Sum(l => Math.Max(0m, l.Due)))} still to pay on them")
                 + (paid > 0 ? string.Create(CultureInfo.InvariantCulture, $"; {paid} paid in full and not collected.") : "."));
+            AddAgeBreakdown(lines, pastDue, today);
         }
 
         lines.Add(string.Empty);
@@ -74,6 +89,51 @@
         lines.Add("this list on screen (F11, O), or Alt-F1 on the sale screen.");
         lines.Add("Forfeiting one is a cancellation an admin makes there (F8).");
         return new ReportDocument(Title, lines) { TableHeaderLine = tableHeaderLine };
+    }
+
+    /// <summary>
+    /// Adds the breakdown by days past due under the total line: a blank line, a heading, a rule
+    /// and one line per band, with empty bands included so the printout keeps the same shape.
+    /// Every layaway falls in exactly one band, and amounts are counted as in the total, so the
+    /// counts and amounts add up to the total line above.
+    /// </summary>
+    private static void AddAgeBreakdown(List<string> lines, IReadOnlyList<Layaway> pastDue, DateOnly today)
+    {
+        var counts = new int[AgeBands.Length];
+        var due = new decimal[AgeBands.Length];
+        foreach (var layaway in pastDue)
+        {
+            var band = AgeBand(layaway.DaysOverdue(today));
+            counts[band]++;
+            due[band] += Math.Max(0m, layaway.Due);
+        }
+
+        lines.Add(string.Empty);
+        lines.Add($"{Left("Past due by", 16)}{Right("Count", 6)}{Right("To pay", 12)}");
+        lines.Add(new string('-', 16 + 6 + 12));
+        for (var i = 0; i < AgeBands.Length; i++)
+        {
+            lines.Add(
+                $"{Left(AgeBands[i].Label, 16)}{Right(counts[i].ToString(CultureInfo.InvariantCulture), 6)}"
+                + $"{Right(Money.Format(due[i]), 12)}");
+        }
+    }
+
+    /// <summary>
+    /// The index of the first band whose MaxDays is at least the given days. Zero or fewer days
+    /// fall in the first band, and anything beyond the last bound falls in the last.
+    /// </summary>
+    private static int AgeBand(int days)
+    {
+        for (var i = 0; i < AgeBands.Length - 1; i++)
+        {
+            if (days <= AgeBands[i].MaxDays)
+            {
+                return i;
+            }
+        }
+
+        return AgeBands.Length - 1;
     }
 
     /// <summary>
